The Excel tests check a few chosen cells, but several behaviours that their own comments describe are never asserted. Nobody checks the first and last cells of the second CSV line or how many cells each line produces. Nobody checks that the value function reaches every cell, or what happens when the delimiter never occurs. After a row copy, nobody checks where the copied merge lands or whether the source row is intact. Clean sheet names, where the merged box's value sits, and a second rename are also untested. The suite should pin these down so that regressions in the helpers cannot slip through.

The generator test feeds two lines, "\"a\";b;" and "1;\"2\";3", split on ';'. It reads back only three cells: "a", the empty third cell of row 0, and "2". The comment promises that the trailing ';' yields an empty cell rather than a missing one. Nothing confirms that row 0 has exactly three cells, or that the unquoted "1" and "3" on row 1 come through. A generator that dropped the last field of each line, or produced an extra cell, would still pass. I want both rows to report three physical cells, and I want the outer values of row 1 read back as "1" and "3".

The second half of that test builds a generator with ToUpperInvariant and converts "x|y". The comment says the function is applied to every cell value, yet only "y" → "Y" is checked. If the function were applied to everything after the first field, the test would not notice. I read the sheet once into a local and assert "X" and "Y". I also assert the sheet name "S" that Generate was given, because the test reaches this sheet only through GetSheetAt(0) and never checks its name.

There is also no case where the delimiter does not appear in the text. With "a;b" and the delimiter "|", the line should stay whole: one cell holding "a;b". This is a cheap guard against a splitter that falls back to some default separator. I put it in the same test rather than a new fact because it exercises the same Generate call with a different delimiter, which is the subject of that test.

In the row copy test, the style is built with Horizontal(Center) and Wrap(true), but only the alignment is checked on the copied cell. Adding an assertion on WrapText confirms that the whole style travelled, not just one property. That needs no new setup.

The merge check in that test is only a count: NumMergedRegions equals 2. That count would be satisfied by a copied merge on the wrong row. I want to assert that a region spanning row 0, columns 3–4 still exists and that one spanning row 1, columns 3–4 now exists. I do not want to rely on the index order of merged regions. The copy shifts existing rows down, and NPOI probably removes and re-adds shifted regions, so index 1 is not guaranteed to be the copy. A small private helper, HasMergedRegion, looping over NumMergedRegions and comparing the four bounds as a tuple, avoids that assumption. It also reads better than repeating the loop twice. The helper takes an ISheet, which is what CreateSheet returns in both tests, so it needs no new import. I compare with Equals on value tuples, which is the same tuple shape the existing merged-box assertion already uses.

The same test also says nothing about the source row after the copy. CopyRowWithStyle(0, 1) copies from row 0, and a version that moved rather than copied would still leave "text" and 4.5 on the returned row. So I read row 0 back and assert "text" in column 0 and 4.5 in column 1. This sits next to the existing check that "occupied" moved to row 2, so together they describe all three rows after the copy.

In the workbook helper test, ExportMergedBox(2, 2, 1, 3, …) is checked for its region bounds and for the cell's value and fill. It is not checked for which cell it returns. The comment says the value is placed in the returned cell, and a merged region shows the top-left cell's value. That cell should therefore probably be row 2, column 1. I assert RowIndex and ColumnIndex so that a helper writing into a cell hidden by the merge would fail.

SanitizeSheetName is only tested on a string where every separator needs replacing. It must also leave a clean name alone. "Plain name" should pass through unchanged, spaces included. Otherwise an over-eager replacement would go unnoticed. Likewise, the sanitizing SetSheetName overload is tested once, with a single ':'. Calling it again on the same sheet with "p?q*r" should give "p_q_r". That shows that renaming an already renamed sheet works and that more than one forbidden character is handled through that path too. I keep the existing "x_y" assertion before the second rename, so no check is lost.

For the edge cases, the empty third cell of row 0 has to count as a physical cell. GetCell(2) already returns a non-null cell there, so PhysicalNumberOfCells should be 3. A possible concern is whether the generator writes "1" as a string or a number. "2" is read through StringCellValue and the "Y" cell is too, so the generator probably writes every field as text. Reading "1" and "3" the same way is consistent with that. Every assertion I add tightens an existing promise. None of the current checks is dropped or loosened, and the "Y" check survives, now read through the shared local. The comments that describe what each block checks get a sentence where new assertions follow, and no existing comment becomes false.

@@ -29,12 +29,25 @@
             Assert.Equal("a", sheet.GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal("", sheet.GetRow(0).GetCell(2).StringCellValue);
             Assert.Equal("2", sheet.GetRow(1).GetCell(1).StringCellValue);
+            Assert.Equal("1", sheet.GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal("3", sheet.GetRow(1).GetCell(2).StringCellValue);
+            // Both lines hold three cells, the empty one on the first line included.
+            Assert.Equal(3, sheet.GetRow(0).PhysicalNumberOfCells);
+            Assert.Equal(3, sheet.GetRow(1).PhysicalNumberOfCells);
             // Only the two text lines become rows.
             Assert.Equal(2, sheet.PhysicalNumberOfRows);
             Assert.NotEmpty(book.SummaryInformation.Author);
             // The constructor's function is applied to every cell value, so "y" is written as "Y".
             var upper = new CsvToExcelGenerator(s => s.ToUpperInvariant()).Generate("S", new StringBuilder("x|y"), "|");
-            Assert.Equal("Y", new HSSFWorkbook(new MemoryStream(upper)).GetSheetAt(0).GetRow(0).GetCell(1).StringCellValue);
+            var upperSheet = new HSSFWorkbook(new MemoryStream(upper)).GetSheetAt(0);
+            Assert.Equal("S", upperSheet.SheetName);
+            Assert.Equal("X", upperSheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("Y", upperSheet.GetRow(0).GetCell(1).StringCellValue);
+            // A delimiter that does not occur in the text leaves the whole line in one cell.
+            var single = new CsvToExcelGenerator().Generate("T", new StringBuilder("a;b"), "|");
+            var singleRow = new HSSFWorkbook(new MemoryStream(single)).GetSheet("T").GetRow(0);
+            Assert.Equal("a;b", singleRow.GetCell(0).StringCellValue);
+            Assert.Equal(1, singleRow.PhysicalNumberOfCells);
         }
 
         [Fact]
@@ -57,11 +70,18 @@
 
             Assert.Equal("text", row.GetCell(0).StringCellValue);
             Assert.Equal(HorizontalAlignment.Center, row.GetCell(0).CellStyle.Alignment);
+            Assert.True(row.GetCell(0).CellStyle.WrapText);
             Assert.Equal(4.5, row.GetCell(1).NumericCellValue);
             Assert.Equal(CellType.Blank, row.GetCell(2).CellType);
             Assert.Equal("occupied", sheet.GetRow(2).GetCell(0).StringCellValue);
             // The merge on row 0 is copied with the row, giving two merged regions.
             Assert.Equal(2, sheet.NumMergedRegions);
+            // The original merge stays on row 0 and its copy covers the same columns on row 1.
+            Assert.True(HasMergedRegion(sheet, 0, 0, 3, 4));
+            Assert.True(HasMergedRegion(sheet, 1, 1, 3, 4));
+            // The source row is copied, not moved.
+            Assert.Equal("text", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal(4.5, sheet.GetRow(0).GetCell(1).NumericCellValue);
         }
 
         [Fact]
@@ -77,6 +97,9 @@
             var cell = sheet.ExportMergedBox(2, 2, 1, 3, "box", style);
 
             Assert.Equal("box", cell.StringCellValue);
+            // The value sits in the top-left cell of the box.
+            Assert.Equal(2, cell.RowIndex);
+            Assert.Equal(1, cell.ColumnIndex);
             var region = sheet.GetMergedRegion(0);
             Assert.Equal((2, 3, 1, 3), (region.FirstRow, region.LastRow, region.FirstColumn, region.LastColumn));
             Assert.Equal(new byte[] { 10, 20, 30 }, ((XSSFCellStyle)cell.CellStyle).FillForegroundXSSFColor.RGB);
@@ -85,7 +108,26 @@
             // Renaming through this call sanitizes the name too, so ':' becomes '_'.
             book.SetSheetName(sheet, "x:y");
             Assert.Equal("x_y", book.GetSheetName(0));
+            // A name without forbidden characters is left as it is.
+            Assert.Equal("Plain name", "Plain name".SanitizeSheetName());
+            // Renaming the same sheet again sanitizes every forbidden character in the new name.
+            book.SetSheetName(sheet, "p?q*r");
+            Assert.Equal("p_q_r", book.GetSheetName(0));
             Assert.Equal("Maker", book.GetProperties().CoreProperties.Creator);
+        }
+
+        /// <summary>
+        /// Tells whether the sheet has a merged region with exactly these bounds, whatever its index.
+        /// </summary>
+        private static bool HasMergedRegion(ISheet sheet, int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            for (var i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                var region = sheet.GetMergedRegion(i);
+                if ((region.FirstRow, region.LastRow, region.FirstColumn, region.LastColumn).Equals((firstRow, lastRow, firstColumn, lastColumn)))
+                    return true;
+            }
+            return false;
         }
     }
 }
